Position-based lookups on a view line go wrong when the position is past the line's end but not in its virtual space. A position on a later document line, or further along a word-wrapped line, is still measured against the end character. Indexes, columns and bounds then come out too small or too large, and a range running onto the next line can cover only part of the text. Such positions should add no virtual space: the character index should match the one their offset gives. Real virtual-space positions, offset-based lookups and the treatment of hidden lines must stay as they are.

Three members of this class take a position and work out how far it lies into virtual space: GetCharacterBounds, GetCharacterColumn and PositionToCharacterIndex. Each does it by hand, with the same rule. If the position compares greater than EndPosition, the distance is position.Character minus the end position's Character; otherwise it is zero. The range overload of GetTextBounds inherits the rule, because it converts both ends of its range through PositionToCharacterIndex.

The rule rests on an assumption that is never checked, namely that a greater position is on the same document line as the end. TextPosition probably orders by line first and character second, so any position on a later line is greater too. Subtracting characters that belong to two different lines gives a number with no meaning, and it can be negative as easily as positive.

Take a view line for document line 3 with eight characters and a hard line break, so that its end is line 3, character 8. For line 4, character 0, the present code computes 0 minus 8. The offset is clamped to the layout's end, just after the break, which is index 9, and the result is index 1. For line 4, character 20, the extra amount is 12 and the index is 21. Neither has anything to do with where the position is.

The effect is plainest in GetTextBounds. A range from line 3, character 0 to line 4, character 0 is an ordinary whole-line range, yet its end index of 1 turns into an end offset one character into the line, so the bounds cover one character out of eight. If the range ends at character 20 of the next line instead, the end index of 21 sends 13 virtual characters to the layout, and the bounds run far beyond the text.

Word wrap breaks the same assumption without changing the document line. Suppose a view line shows the first 40 characters of document line 5 and the text carries on in the next view line. Character 60 of line 5 is real text, but it is greater than the end at character 40, so the present code calls it 20 characters of virtual space. The clamped index is 40, the extra amount makes it 60, and a range ending there passes 20 virtual characters for a row that has none.

So I need a precise idea of when virtual space exists. A view line has it only if its document line stops there, which means that it ends in a hard line break or is the last line of the document. Even then, a position is in that space only if it is on the same document line as the end position and has a larger character. I put both conditions in one private method that returns the count, and all three members use it. The character difference is floored at zero, so a position before the end adds nothing, as today.

Patching the comparison in each of the three places would be the smaller job, but the same assumption has been written out three times already, and a fourth reader would have to find all of them again. I also considered clamping a foreign position to EndPosition before doing anything else. That would lose the line break: a range continuing onto the next line would look the same as one stopping at the last character. Keeping the offset path as it is and correcting only the extra amount preserves that difference.

With the new count, line 4, character 0 gives index 9 on the eight-character line, and so does line 4, character 20. Index 9 is what OffsetToCharacterIndex gives for the offset just past the break, so the position and offset conversions agree. The whole-line range now has an end index of 9, its end offset is clamped to the line's end, and one virtual character is passed for the break. In the wrapped case the index is 40 and no virtual characters are passed, so the bounds stop where the row stops.

Real virtual space has to come out exactly as before. Line 3, character 12 on the same line is four characters past the end. Since PositionToOffset can only return an offset within the text, the offset should be the line's end, the count is 4 and the index is 12, both under the present rule and under the new one. The column is likewise still the column of the end offset plus 4. The last line of the document needs its own condition, because it may have no hard break and a caret can still sit beyond its text.

The four GetCharacterBounds and GetTextBounds methods also finish with the same step: when the line is hidden, the Y coordinate is flagged invalid. Both character overloads repeat it, and both range overloads repeat the loop that copies each item and writes it back. As I am rewriting how the position overloads call the layout, I let each pair share one private method that makes the layout call and applies the flag. The position and offset overloads then differ only in how they find their offsets and virtual counts, and those are the parts that were wrong.

The offset overloads must not change in result. The single-character one still passes zero virtual characters. The range one still passes one trailing virtual character for an empty range at the end of the snapshot, under the same condition as now. The copy and write-back stays in the loop, since it is needed if TextBounds is a value type.

Some behaviour I leave alone on purpose. GetCharacterBounds and GetCharacterColumn still hand the layout whatever offset PositionToOffset returns, even if it belongs to another view line; how the layout treats such an offset still has to be checked, but it gets the same offset as today and no longer a made-up distance with it. A range lying entirely on later lines now resolves both its ends to the same point just past the break, which is an empty range and not an arbitrary stretch of the line.

A few comments have to follow. CharacterIndexToPosition says that any index beyond the character count is in virtual space, which clashes with the sharper meaning; on a wrapped line such an index names text that the following view line shows. Its result is already right for that reading, so only the wording moves. OffsetToCharacterIndex gets a sentence on the index after a hard break, because the position conversion now depends on it for later lines. The public signatures stay as they are, so EditorViewLine and PrinterViewLine, which both derive from this class, need nothing new.

Tests should pin the eight-character line first: line 4 at characters 0 and 20 both give index 9, and line 3 at character 12 still gives 12. A range from its start to line 4, character 0 should cover all eight characters and the break. A wrapped row of 40 characters should give 40 for character 60 of the same document line. The last line without a break should keep its virtual space, and a hidden line should report an invalid Y through all four GetCharacterBounds and GetTextBounds methods.

@@ -80,6 +80,77 @@
         }
 
         /// <summary>
+        /// Retrieves the bounds of a character, taking the visibility of this line into account.
+        /// </summary>
+        /// <param name="offset">An offset.</param>
+        /// <param name="virtualCharacterCount">The number of virtual-space characters between the offset and the character.</param>
+        /// <returns>A <see cref="TextBounds"/> that indicates the bounds of the character.</returns>
+        private TextBounds GetCharacterBoundsCore(int offset, int virtualCharacterCount)
+        {
+            TextBounds result = this.Layout.GetCharacterBounds(view, offset, virtualCharacterCount);
+            // A hidden line still reports X bounds, but its Y is flagged invalid so that callers
+            // do not use a vertical location the line does not occupy.
+            if (this.Visibility == TextViewLineVisibility.Hidden)
+                result.IsYValid = false;
+            return result;
+        }
+
+        /// <summary>
+        /// Retrieves the bounds of a text range, taking the visibility of this line into account.
+        /// </summary>
+        /// <param name="textRange">The text range.</param>
+        /// <param name="startVirtualCharacterCount">The number of virtual-space characters between the start offset and the start of the range.</param>
+        /// <param name="endVirtualCharacterCount">The number of virtual-space characters between the end offset and the end of the range.</param>
+        /// <returns>A list of <see cref="TextBounds"/> objects that indicate the bounds of the range.</returns>
+        private IList<TextBounds> GetTextBoundsCore(TextRange textRange, int startVirtualCharacterCount, int endVirtualCharacterCount)
+        {
+            IList<TextBounds> result = this.Layout.GetTextBounds(view, textRange, startVirtualCharacterCount, endVirtualCharacterCount);
+            if (this.Visibility == TextViewLineVisibility.Hidden)
+            {
+                // TextBounds is updated through a copy that is written back into the list, which
+                // is needed if TextBounds is a value type.
+                for (int i = 0; i < result.Count; i++)
+                {
+                    TextBounds textBounds = result[i];
+                    textBounds.IsYValid = false;
+                    result[i] = textBounds;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Gets the number of characters that the specified position lies within the virtual space of this line.
+        /// </summary>
+        /// <param name="position">A position.</param>
+        /// <returns>The number of virtual-space characters, or zero if the position is not in the virtual space of this line.</returns>
+        private int GetVirtualCharacterCount(TextPosition position)
+        {
+            // Past the end of a wrapped line comes the text of the following view line, which is
+            // not virtual space.
+            if (!this.HasVirtualSpace)
+                return 0;
+
+            // Character values are only comparable within one document line, so a position on any
+            // other line has no distance from the end of this one.
+            TextPosition endPosition = this.EndPosition;
+            if (position.Line != endPosition.Line)
+                return 0;
+
+            return Math.Max(0, position.Character - endPosition.Character);
+        }
+
+        /// <summary>
+        /// Gets whether virtual space follows the end of this line.
+        /// </summary>
+        private bool HasVirtualSpace
+        {
+            // Virtual space exists only where the document line itself ends, which is at a hard
+            // line break or at the end of the document.
+            get { return this.HasHardLineBreak || this.IsLastLine; }
+        }
+
+        /// <summary>
         /// Gets the underlying layout for this <see cref="TextViewLine"/>.
         /// </summary>
         internal TextViewLineLayout Layout
@@ -196,8 +267,9 @@
         public TextPosition CharacterIndexToPosition(int characterIndex)
         {
             TextPosition endPosition = this.EndPosition;
-            // A positive remainder means the index lies in virtual space past the line end; for
-            // example, index 12 on an 8-character line is 4 characters beyond the end position.
+            // A positive remainder means the index lies past the line end; for example, index 12
+            // on an 8-character line is 4 characters beyond the end position. That is virtual
+            // space if the line has any; on a wrapped line it is text of the following view line.
             int additionalAmount = characterIndex - this.CharacterCount;
             if (additionalAmount <= 0)
             {
@@ -292,12 +364,7 @@
         /// <returns>A <see cref="TextBounds"/> that indicates the bounds of the character at the specified offset.</returns>
         public TextBounds GetCharacterBounds(int offset)
         {
-            TextBounds result = Layout.GetCharacterBounds(view, offset, 0);
-            // A hidden line still reports X bounds, but its Y is flagged invalid so that callers
-            // do not use a vertical location the line does not occupy.
-            if (this.Visibility == TextViewLineVisibility.Hidden)
-                result.IsYValid = false;
-            return result;
+            return this.GetCharacterBoundsCore(offset, 0);
         }
 
         /// <summary>
@@ -305,17 +372,14 @@
         /// </summary>
         /// <param name="position">A position.</param>
         /// <returns>A <see cref="TextBounds"/> that indicates the bounds of the character at the specified position.</returns>
+        /// <remarks>Virtual space is only applied to positions that are in the virtual space of this line.</remarks>
         public TextBounds GetCharacterBounds(TextPosition position)
         {
-            TextPosition endPosition = this.EndPosition;
-            // A position past the line end carries its virtual-space distance to the layout, since
+            // A position in virtual space carries its distance to the layout, since
             // PositionToOffset can only return an offset within the text.
-            int additionalAmount = position > endPosition ? position.Character - endPosition.Character : 0;
+            int virtualCharacterCount = this.GetVirtualCharacterCount(position);
             int offset = this.view.PositionToOffset(position);
-            TextBounds result = Layout.GetCharacterBounds(view, offset, additionalAmount);
-            if (this.Visibility == TextViewLineVisibility.Hidden)
-                result.IsYValid = false;
-            return result;
+            return this.GetCharacterBoundsCore(offset, virtualCharacterCount);
         }
 
         /// <summary>
@@ -336,14 +400,13 @@
         /// </summary>
         /// <param name="position">A position.</param>
         /// <returns>The column of the character at the specified position.</returns>
+        /// <remarks>Virtual space is only applied to positions that are in the virtual space of this line.</remarks>
         public int GetCharacterColumn(TextPosition position)
         {
-            int result = this.GetCharacterColumn(this.view.PositionToOffset(position));
             // For positions in virtual space, the characters beyond the end are added to the
-            // column of the end offset.
-            if (position > this.EndPosition)
-                result += position.Character - this.EndPosition.Character;
-            return result;
+            // column of the end offset; for all other positions the added count is zero.
+            int offset = this.view.PositionToOffset(position);
+            return this.GetCharacterColumn(offset) + this.GetVirtualCharacterCount(position);
         }
 
         /// <summary>
@@ -403,19 +466,7 @@
         {
             // An empty range at the very end of the snapshot passes one trailing virtual
             // character, so a caret at the end of the document still gets bounds to draw.
-            IList<TextBounds> result = Layout.GetTextBounds(view, textRange, 0, (textRange.IsZeroLength) && (textRange.StartOffset == this.view.CurrentSnapshot.Length) ? 1 : 0);
-            if (this.Visibility == TextViewLineVisibility.Hidden)
-            {
-                // TextBounds is updated through a copy that is written back into the list, which
-                // is needed if TextBounds is a value type.
-                for (int i = 0; i < result.Count; i++)
-                {
-                    TextBounds bounds = result[i];
-                    bounds.IsYValid = false;
-                    result[i] = bounds;
-                }
-            }
-            return result;
+            return this.GetTextBoundsCore(textRange, 0, (textRange.IsZeroLength) && (textRange.StartOffset == this.view.CurrentSnapshot.Length) ? 1 : 0);
         }
 
         /// <summary>
@@ -423,6 +474,7 @@
         /// </summary>
         /// <param name="positionRange">The position range.</param>
         /// <returns>A list of <see cref="TextBounds"/> objects that indicate the bounds of the glyphs representing the specified range of text.</returns>
+        /// <remarks>The range may start before or end after this line, in which case only the part within this line, including any hard line break, is used.</remarks>
         public IList<TextBounds> GetTextBounds(TextPositionRange positionRange)
         {
             int startCharacterIndex = this.PositionToCharacterIndex(positionRange.StartPosition);
@@ -432,17 +484,11 @@
             int endOffset = this.CharacterIndexToOffset(endCharacterIndex);
             // Only the parts of the range that lie beyond CharacterCount are passed as
             // virtual-space amounts; the offsets themselves are clamped to the line.
-            IList<TextBounds> result = Layout.GetTextBounds(view, new TextRange(startOffset, endOffset), Math.Max(0, startCharacterIndex - charCount), Math.Max(0, endCharacterIndex - charCount));
-            if (this.Visibility == TextViewLineVisibility.Hidden)
-            {
-                for (int i = 0; i < result.Count; i++)
-                {
-                    TextBounds bounds = result[i];
-                    bounds.IsYValid = false;
-                    result[i] = bounds;
-                }
-            }
-            return result;
+            // A range that continues past a hard line break onto a later line counts the break as
+            // one such character.
+            int startVirtualCharacterCount = Math.Max(0, startCharacterIndex - charCount);
+            int endVirtualCharacterCount = Math.Max(0, endCharacterIndex - charCount);
+            return this.GetTextBoundsCore(new TextRange(startOffset, endOffset), startVirtualCharacterCount, endVirtualCharacterCount);
         }
 
         /// <summary>
@@ -510,7 +556,8 @@
         public int OffsetToCharacterIndex(int offset)
         {
             // The offset is clamped to the layout's full range, including any line break, before
-            // it is converted.
+            // it is converted. Any offset past a hard line break therefore gives CharacterCount + 1,
+            // which PositionToCharacterIndex relies on for positions on later lines.
             offset = Math.Max(this.Layout.StartOffset, Math.Min(this.Layout.EndOffset, offset));
             return this.Layout.OffsetToTextSourceCharacterIndex(offset) - this.Layout.TextSourceCharacterRange.Min;
         }
@@ -528,14 +575,13 @@
         /// </summary>
         /// <param name="position">A position.</param>
         /// <returns>A character index.</returns>
+        /// <remarks>A position outside of this line and its virtual space gives the same index as its offset does.</remarks>
         public int PositionToCharacterIndex(TextPosition position)
         {
-            TextPosition endPosition = this.EndPosition;
-            // Positions past the end keep their virtual-space distance, so the returned index can
-            // exceed CharacterCount.
-            int additionalAmount = position > endPosition ? position.Character - endPosition.Character : 0;
+            // Positions in virtual space keep their distance from the line end, so the returned
+            // index can exceed CharacterCount.
             int offset = this.view.PositionToOffset(position);
-            return this.OffsetToCharacterIndex(offset) + additionalAmount;
+            return this.OffsetToCharacterIndex(offset) + this.GetVirtualCharacterCount(position);
         }
 
         /// <summary>
